Row filters that contain nothing usable still get through in StaPurSupplier2015Dal. SelectByCondation and DeleteByCondation refuse an empty condition but accept one made only of spaces. Update accepts a model whose PurStatisticsCode is null, empty or blank, and the caller then gets the same false as for a code that does not exist, so a lost save goes unnoticed. All three should refuse such a filter with an exception before anything is sent to the database. For Update this replaces the false result. Real conditions and codes must work as they do now, and existing message texts stay.

Three methods here depend on a piece of text to choose their rows: SelectByCondation and DeleteByCondation on pCondation, and Update on the model's PurStatisticsCode. The first two already state the rule that a filter must be present, and they throw when it is not. The rule is only half enforced, though, because string.IsNullOrEmpty looks at null and zero length and nothing else. Update has no such rule at all. It turns an empty code into null, and its own comment admits that the comparison then matches no row.

The Update case bothers me most. A false result ought to mean that the code was looked up and no row carries it. Today it also means that the model never had a code, which is a mistake in the calling code and not a fact about the table. The business layer hands its model straight to Update and returns the boolean as it is, so nothing on that path separates the two meanings. Since Update sets every column from the model, a whole record's worth of changes can vanish behind that one value.

Take a condition of three spaces with one parameter in the collection. Under the present check IsNullOrEmpty gives false and Count is 1, so no exception is thrown and the method carries on with a condition that says nothing. The database probably rejects the resulting statement as a syntax error, which is a far less direct message than the one these methods already have. With the new check the three spaces trim to length zero, and the existing exception about an empty condition is thrown at once. A condition such as [TYPE]=@TYPE with one parameter passes both the old check and the new one.

For Update, take a model whose PurStatisticsCode is "". At present the property is overwritten with null on the caller's object, null is bound, and the result is false. Afterwards the exception comes before any of that, and the caller's model keeps its "". A code of two spaces is not changed to null today, because its length is 2, so it is bound as it stands; it will be refused as well. A code such as "A01" is bound exactly as before, and so is one with padding around real characters, since I trim only to test and never to alter what is sent.

I considered having Update return false early for a blank code. That would save the database call but keep the ambiguity, which is the actual fault. Throwing a plain Exception with a class, method and message text follows what the two condition methods do, so a caller meets one convention. I also thought about repeating the trim test in each place, but the three checks should never drift apart the way they have now, so one small private test serves all of them.

Order matters in the details. In the condition methods the blank test stays ahead of the Count access, so a null condition still produces the same exception even if the collection is null too. A blank condition with a null collection now gets that exception instead of a NullReferenceException, which is an improvement. A real condition with a null collection behaves as it did. In Update the check sits ahead of the try block, like the other argument checks, and it steps aside when the model itself is null, so that failure still arises where it does today.

Once Update refuses blank codes, the step that turns an empty code into null there can never fire, and its comment would be wrong, so both should go. The comments on the two condition checks need to mention blank text as well. I am leaving the delete message alone even though it carries the SelectByCondation tag, because its wording is a separate matter and someone may match on it.

Tests should pin down null, "" and spaces for each of the three methods, with a fake data access object confirming that no statement is executed. For Update they should also check that the model's code is unchanged after the exception. A further pair should show that a real code with no matching row still gives false and that a padded code reaches the parameter untouched. Any caller that treats false from Update as acceptable for a model without a code still has to be checked, because it will now see an exception.

@@ -52,6 +52,15 @@
 		#endregion
 		#region 方法
 		/// <summary>
+		/// True for null, "" and text made only of whitespace. Such a text selects no rows: as a
+		/// condition it leaves "where" with nothing after it, and as a key it names no record.
+		/// </summary>
+		private static bool IsBlankFilter(string pValue)
+		{
+			return pValue == null || pValue.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// 获取实体集合StaPurSupplier2015Model
 		/// </summary>
 		/// <returns>实体StaPurSupplier2015Model集合</returns>
@@ -103,10 +112,10 @@
 		public DataTable SelectByCondation(string pCondation, QueryParameterCollection pCollection)
 		{
 			// Needs both a condition and at least one parameter, so an unfiltered read cannot go
-			// through this method; SelectAll covers that case. If pCondation is non-empty and
-			// pCollection is null, the Count access throws NullReferenceException before the try
-			// block, so nothing is logged.
-			if (string.IsNullOrEmpty(pCondation) || pCollection.Count == 0)
+			// through this method; SelectAll covers that case. A condition of spaces only counts
+			// as missing. If pCondation has real text and pCollection is null, the Count access
+			// throws NullReferenceException before the try block, so nothing is logged.
+			if (IsBlankFilter(pCondation) || pCollection.Count == 0)
 			{
 				throw new Exception("StaPurSupplier2015Dal->SelectByCondation[0]->查询条件不能为空。");
 			}
@@ -253,6 +262,14 @@
 			// Matches rows on PUR_STATISTICS_CODE alone. The key also appears in the SET list, but
 			// both uses share one parameter, so the key value itself never changes.
 			string whereKey = "[PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE";
+			// Refuses a model without a usable key before anything is sent. Returning false would
+			// look the same as a key that simply has no row, and the caller's changes would be
+			// lost unnoticed. A null model is left to fail inside the try block, where the
+			// failure is logged.
+			if (pStaPurSupplier2015 != null && IsBlankFilter(pStaPurSupplier2015.PurStatisticsCode))
+			{
+				throw new Exception("StaPurSupplier2015Dal->Update[0]->更新条件不能为空。");
+			}
 			try
 			{
 				// Same text in both branches, as in the other methods.
@@ -267,10 +284,8 @@
 				// Binds the same parameter names, in the same order, as Insert. A column change
 				// must be made in both blocks.
 				QueryParameterCollection ltCollection = new QueryParameterCollection();
-				// An empty PurStatisticsCode becomes null here. Under standard SQL null
-				// comparison, "[PUR_STATISTICS_CODE]=NULL" then matches no row, so Update returns
-				// false and changes nothing.
-				if (pStaPurSupplier2015.PurStatisticsCode!=null && pStaPurSupplier2015.PurStatisticsCode.Length == 0) { pStaPurSupplier2015.PurStatisticsCode = null; }
+				// Binds the key exactly as the model holds it. Unlike the other string columns it
+				// needs no empty-to-null step, because a blank key was refused above.
 				ltCollection.Add("@PUR_STATISTICS_CODE", pStaPurSupplier2015.PurStatisticsCode);
 				ltCollection.Add("@ACCEPTED_QUANTITY", pStaPurSupplier2015.AcceptedQuantity);
 				ltCollection.Add("@TRANSFER_SPECIFIED_DEPART", pStaPurSupplier2015.TransferSpecifiedDepart);
@@ -345,9 +360,10 @@
 		{
 			bool lvResult = false;
 			// Uses the same guard as SelectByCondation, so the whole table cannot be deleted by
-			// passing an empty condition or no parameters. A null pCollection with a non-empty
-			// condition throws NullReferenceException here, outside the try block.
-			if (string.IsNullOrEmpty(pCondation) || pCollection.Count <= 0)
+			// passing an empty or blank condition or no parameters. A null pCollection with a
+			// condition that has real text throws NullReferenceException here, outside the try
+			// block.
+			if (IsBlankFilter(pCondation) || pCollection.Count <= 0)
 			{
 				throw new Exception("StaPurSupplier2015Dal->SelectByCondation[0]->删除条件不能为空。");
 			}
